The Attenuators menu shows the source and test attenuators of two ports, but has no way to give both ports the same settings. Anyone who wants matching ports has to enter every value again for the second one, which is slow and easy to get wrong. Please let the user copy one port's attenuators to the other from this menu, in either direction, and have the result committed and displayed straight away. The wording should follow the port names when the external test set is on, and test attenuators should be left alone when option 062 is missing.

The menu strip ends with the port 2 items: its source attenuator, its test attenuator and a closing group separator. Everything I can see there belongs to one port. Nothing acts on the pair, so a user who wants port 2 to match port 1 has to read the values off one group and type them into the other.

That is a real gap for this menu in particular, because its whole purpose is to put two ports side by side. Matching attenuation on both sides is an ordinary setup step, and retyping invites a slip that is hard to notice afterwards: a port left at 10 dB instead of 20 dB looks perfectly valid on its own.

I want two plain actions below the port 2 group, one for each direction. A single direction would be smaller, but it would force the user to treat port 1 as the master. If port 2 is the one that was tuned, the only way out would be retyping, which is the very thing I am removing.

I considered a coupling switch that keeps the ports equal all the time. It would need stored state, a rule for what happens when another part of the program changes one port, and a decision about which port wins when the switch is turned on. A one-shot copy has none of those questions, and it leaves the ports free to differ afterwards.

I also considered another numeric entry that writes both ports at once. It has no honest value to display when the ports differ, so it would either mislead or need a special blank state. A copy action has nothing to display except its own label.

For the controls I use ToolStripButton from Windows Forms. The strip already takes plain ToolStripItem entries such as ToolStripSeparator, so a standard button fits without relying on anything about the program's own item classes. I give the buttons a fixed size, text only, and never let them overflow, so that they stay in the column with the other entries.

Both click handlers go through one helper, CopyPortAttenuators, which takes the port to read from and the port to write to. It assigns RefAttenuator from one port to the other, and then TestAttenuator if option 062 is present. Since each assignment reads and writes the same property, no conversion is needed and no rounding can creep in.

The option matters because the comment on SetVisibleItems says the two test items follow option 062. A copy that wrote a test attenuator the user is not allowed to edit would be a surprise, so the helper asks Option62Available before touching it. The copy buttons themselves stay enabled, because the source value is still worth copying. I reword that comment so it speaks of switching items on and off and counts the copy items among those left unchanged.

Take port 1 at source 20 and test 10, with port 2 at 0 and 0. Today the strip stops after the port 2 separator, and port 2 stays at 0 and 0 until someone types new values. With the first copy action and option 062 present, port 2 becomes 20 and 10. Without the option it becomes 20 and 0, because the test assignment is skipped. The reverse action on the starting values sets port 1's source to 0, and its test value to 0 as well when the option is there.

The labels need the same care as the headers. With IsExternalPortsTestSetOn true, updatePortLO sets the headers to "----Ports 1,2----" and "----Ports 3,4----", so a button reading "Copy Port 1 to Port 2" would contradict them. In that state the buttons read "Copy Ports 1,2 to 3,4" and "Copy Ports 3,4 to 1,2"; otherwise they use the single port names. The values still move between PORT1 and PORT2 in the sweep, as the existing comment there describes for the items. That comment also says only the header text changes, so I extend it to cover the copy labels.

After the writes I call updatePortPItems for the destination port. The sweep's change events probably refresh the display anyway, but with a copy the destination entry has not had the number typed into it, so I prefer an explicit reload. It also means that if the sweep adjusts a value it is given, the menu shows what the sweep actually holds.

Failure handling writes the exception message to the console and sets SendCommit in a finally block. If the first assignment throws, the test value is not attempted. If the second throws, the source value may already have been copied, and committing in the finally block still sends it on. I accept that partial result rather than adding a rollback, which could itself fail. Copying between ports that already match simply writes the same values again and commits.

In the designer code, both buttons and their separators join the end of the strip, so the existing order is undisturbed. I raise the strip height from 338 to 416: two buttons of 30 plus their default vertical margins of 3 make 66, and two separators of 6 make 12. MenuController keeps a field of this menu type and registers it under "SystemAttenuatorsMenu"; neither the class nor its menu name changes, so that registration still works as it does now.

Tests should start from unequal ports and check each direction separately, confirming that the source port keeps its values. They should repeat the copy with option 062 off and verify that the destination's test attenuator is untouched. They should also toggle the external test set, refresh the menu and check both button texts, and confirm that a copy sets SendCommit. One thing to check by hand is that the base menu's drawing and keyboard handling, which probably focus on its own item types, cope well with a standard button.

@@ -53,6 +53,14 @@
 		private NumericRMenuItem p2TestAttenuatorPE;
 		private ToolStripSeparator p2TestAttenuatorPESeparator;
 		private GroupSeparator port2GrpSeparator;
+		/// <summary>
+		/// Actions that copy the attenuators of one port to the other. updatePortLO rewrites their
+		/// text together with the header labels.
+		/// </summary>
+		private ToolStripButton copyPort1To2Item;
+		private ToolStripSeparator copyPort1To2ItemSeparator;
+		private ToolStripButton copyPort2To1Item;
+		private ToolStripSeparator copyPort2To1ItemSeparator;
 
         private IContainer components = null ;
 
@@ -186,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// Only these two items follow option 062. The port 1 source and port 2 source items are
-		/// never changed here and keep their designer state.
+		/// Only these two items are switched on or off by option 062. The port 1 source, port 2
+		/// source and copy items are never changed here and keep their designer state.
 		/// </summary>
 		private void SetVisibleItems()
 		{
@@ -208,14 +216,19 @@
 		private void updatePortLO()
 		{
             // With the external test set on, the two groups stand for ports 1,2 and ports 3,4, and
-            // only the header text changes. The items still read PORT1 and PORT2 from the sweep.
+            // only the header and copy item texts change. The items still use PORT1 and PORT2 of
+            // the sweep.
             if(SystemControl.Configuration.IsExternalPortsTestSetOn == true)
 			{
+				copyPort1To2Item.Text = "Copy Ports 1,2 to 3,4";
+				copyPort2To1Item.Text = "Copy Ports 3,4 to 1,2";
 				port1MenuLO.ParamLabel = "----Ports 1,2----";
 				port2MenuLO.ParamLabel = "----Ports 3,4----";
 			}
 			else
 			{
+				copyPort1To2Item.Text = "Copy Port 1 to Port 2";
+				copyPort2To1Item.Text = "Copy Port 2 to Port 1";
 				port1MenuLO.ParamLabel = "----Port 1----";
 				port2MenuLO.ParamLabel = "----Port 2----";	
 			}
@@ -424,6 +437,45 @@
 			}
 		}
 
+
+		private void copyPort1To2Item_Click(object sender, EventArgs e)
+		{
+			CopyPortAttenuators(MTEnum.PortNumberEnum.PORT1, MTEnum.PortNumberEnum.PORT2);
+		}
+
+		private void copyPort2To1Item_Click(object sender, EventArgs e)
+		{
+			CopyPortAttenuators(MTEnum.PortNumberEnum.PORT2, MTEnum.PortNumberEnum.PORT1);
+		}
+
+		/// <summary>
+		/// Writes the attenuators of fromPort into toPort and reloads the items of toPort from the
+		/// sweep. The values of fromPort are only read.
+		/// </summary>
+		private void CopyPortAttenuators(MTEnum.PortNumberEnum fromPort, MTEnum.PortNumberEnum toPort)
+		{
+			try
+			{
+				CurrentApp.LinearFrequencySweep.PortPowerCollection[toPort].Attenuation.RefAttenuator = CurrentApp.LinearFrequencySweep.PortPowerCollection[fromPort].Attenuation.RefAttenuator;
+
+				// Without option 062 the user cannot edit the test attenuators, so the copy leaves
+				// them alone too.
+				if(Option62Available() == true)
+				{
+					CurrentApp.LinearFrequencySweep.PortPowerCollection[toPort].Attenuation.TestAttenuator = CurrentApp.LinearFrequencySweep.PortPowerCollection[fromPort].Attenuation.TestAttenuator;
+				}
+
+				updatePortPItems(toPort);
+			}
+			catch(Exception ee)
+			{
+				Console.WriteLine(ee.Message);
+			}
+			finally
+			{
+				SendCommit = true ;
+			}
+		}
 
 		#endregion "Item Event Handlers"
 
@@ -466,6 +518,10 @@
             this.p2TestAttenuatorPE = new SolriFen.MenuComponents.NumericRMenuItem();
             this.p2TestAttenuatorPESeparator = new System.Windows.Forms.ToolStripSeparator();
             this.port2GrpSeparator = new SolriFen.MenuComponents.GroupSeparator();
+            this.copyPort1To2Item = new System.Windows.Forms.ToolStripButton();
+            this.copyPort1To2ItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.copyPort2To1Item = new System.Windows.Forms.ToolStripButton();
+            this.copyPort2To1ItemSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -491,8 +547,12 @@
             this.p2SourceAttenuatorPESeparator,
             this.p2TestAttenuatorPE,
             this.p2TestAttenuatorPESeparator,
-            this.port2GrpSeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(186, 338);
+            this.port2GrpSeparator,
+            this.copyPort1To2Item,
+            this.copyPort1To2ItemSeparator,
+            this.copyPort2To1Item,
+            this.copyPort2To1ItemSeparator});
+            this.rMenuStrip.Size = new System.Drawing.Size(186, 416);
             // 
             // menuReturnStrip1
             // 
@@ -780,6 +840,36 @@
             this.port2GrpSeparator.Name = "port2GrpSeparator";
             this.port2GrpSeparator.Size = new System.Drawing.Size(184, 6);
             // 
+            // copyPort1To2Item
+            // 
+            this.copyPort1To2Item.AutoSize = false;
+            this.copyPort1To2Item.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.copyPort1To2Item.Name = "copyPort1To2Item";
+            this.copyPort1To2Item.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.copyPort1To2Item.Size = new System.Drawing.Size(196, 30);
+            this.copyPort1To2Item.Text = "Copy Port 1 to Port 2";
+            this.copyPort1To2Item.Click += new System.EventHandler(this.copyPort1To2Item_Click);
+            // 
+            // copyPort1To2ItemSeparator
+            // 
+            this.copyPort1To2ItemSeparator.Name = "copyPort1To2ItemSeparator";
+            this.copyPort1To2ItemSeparator.Size = new System.Drawing.Size(184, 6);
+            // 
+            // copyPort2To1Item
+            // 
+            this.copyPort2To1Item.AutoSize = false;
+            this.copyPort2To1Item.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.copyPort2To1Item.Name = "copyPort2To1Item";
+            this.copyPort2To1Item.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.copyPort2To1Item.Size = new System.Drawing.Size(196, 30);
+            this.copyPort2To1Item.Text = "Copy Port 2 to Port 1";
+            this.copyPort2To1Item.Click += new System.EventHandler(this.copyPort2To1Item_Click);
+            // 
+            // copyPort2To1ItemSeparator
+            // 
+            this.copyPort2To1ItemSeparator.Name = "copyPort2To1ItemSeparator";
+            this.copyPort2To1ItemSeparator.Size = new System.Drawing.Size(184, 6);
+            // 
             // SystemAttenuatorsMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
